The combat journal shows each fist power's rank-dependent numbers for the player's current rank only. Nothing tells a player what the next fist rank would improve. A power that is still locked is described with numbers for a rank at which it cannot be used.

Rank-dependent numbers should show today's value and the next rank's value side by side, and a single value where the two read the same. Locked powers should start from the rank that unlocks them. Never preview a rank that no known fist power requires. Existing translations must keep working unchanged.

The journal text for fist powers is a set of translated templates filled with numbers, and every number that depends on progress is worked out from one rank, the player's own. `Specific`, `Flurry` and `Bastion` each take that single `rank`, and the base cooldown in `Describe` uses it too. The page is accurate about today, but it never says what another rank is worth, and that is probably the question a player opens it with.

The single rank also causes a second problem. A power has a required rank, and Bastion's is fixed at 4. A rank 2 player reading about Bastion currently gets `FistBastionRules.Punches(2)`, a figure for a rank at which the power is out of reach. Setting a next-rank value beside that would only make it worse, because both ends could be unusable. So the first value has to be taken at the higher of the player's rank and the required rank.

The obvious way to present two ranks is a second block of text, or a new "next rank" template. Both need new translated strings, and the translations are not part of this work. A missing key would probably show up as raw text in some languages. I want the existing templates to carry the comparison in the slots they already have.

`string.Format` makes that possible. When an argument implements `IFormattable`, the formatter hands it whatever format specifier the placeholder carries, together with the culture. A small value object holding two numbers can therefore format both with the template's own precision and return them joined. If a template asks for one decimal, both numbers get one decimal. If it has no specifier, the format arrives as null and each number falls back to its general form, which is what a plain number does there today.

I considered building the joined strings before calling `Format`, and it is worse. A string argument ignores numeric specifiers, so any rounding in the templates would silently disappear and long float tails could show up in the journal. Leaving the formatting to the value object avoids that, and the culture still comes from the one existing `Format` helper.

The comparison between the two ends belongs on the formatted text, not on the raw numbers. If a range goes from 3.01 to 3.04 and the template shows one decimal, a numeric comparison would produce the same "3.0" on both sides of the arrow. Comparing the text collapses that into one value. The same rule covers figures that do not grow at the next rank, so an unlocked power keeps its present reading wherever rank makes no visible difference.

For the separator I use a plain ASCII arrow. A typographic arrow looks nicer, but I have no assurance that the journal's font contains it, and an empty box between two numbers would be a poor trade.

The harder question is where the preview stops. I know of no maximum rank to ask for in the code I am working with, and blindly evaluating rank plus one could advertise numbers nobody can reach. What I can rely on is that a rank required by some power must be reachable. So the limit is the highest required rank among the powers this class names, which is at least 4 because of Bastion. If a higher rank exists that none of those powers asks for, the page simply shows the current value there. Staying silent is a safer mistake than a false promise.

Take a rank 2 player whose step power is already unlocked, and suppose `StepDistance` gives 4 at rank 2 and 4.5 at rank 3. Today the first slot of the step line reads 4. With the preview the shown rank is 2, the limit is at least 4, so the next rank is 3 and the slot reads "4 -> 4.5". The fixed 18 and 2 in the same line are constants and stay single.

Flurry needs care because its total is a product. With 5% per stack and 4 stacks it reads 5, 4 and 20 today. Suppose the next rank allows 5 stacks at the same 5%. The slots should then read 5, "4 -> 5" and "20 -> 25", so the total has to be multiplied out separately at each rank. Damage figures follow the same pattern: skill stays fixed while `DamageScale` is evaluated per rank, so `Specific` receives the skill scale itself and applies the rank's scale to it.

The rank functions have to be passed as lambdas rather than method groups. A method returning a float or an int does not convert to a delegate returning `IFormattable`, because delegate variance does not box. A lambda body boxes its result implicitly, and the boxed number keeps its type, so the specifiers behave as they do now.

Some things cannot carry a pair. The timed note on cadence is a whole sentence that is either present or absent, so it follows the shown rank, which for a locked cadence means the rank that unlocks it. Cost, duration, preparation and current cooldown come from the `usage` object the caller supplies. I have no next-rank version of those, so they stay as given and only the base cooldown beside them gets a preview. For a locked power, `usage` probably still reflects the player's actual rank, which I accept.

Both entry points keep their signatures. The journal catalog folds `Revision` into its own number and feeds the result of `Describe` into the next weapon's `Describe`, and neither call has to change. `Revision` needs no further term either, because it already includes `session.Fists.Rank` and the previewed rank follows from that rank and fixed requirements. I state this in the comment there, so that nobody has to work it out again.

A test should pin down the choice of ranks first: Bastion for a rank 2 player uses the punches of rank 4, an unlocked power below the limit shows two values, and a player at or above the limit sees one. It should then check formatting: a one-decimal placeholder applies to both ends, a comma culture yields commas on both sides of the arrow, and two values that round to the same text appear once. Finally, the Flurry total at the next rank should equal that rank's own per-stack value times its own maximum.

@@ -3,7 +3,8 @@
  * number that tells the catalog when that text must be rebuilt. Describe appends a requirement
  * line, a usage line and a power-specific line to the prose it receives. It takes rank from the
  * session's fist progress and values from FistRules, the bastion rules and the tactical art
- * catalog. All text goes through translated templates formatted in the current culture.
+ * catalog. All text goes through translated templates formatted in the current culture. Figures
+ * that depend on fist rank also show their value at the next rank when it reads differently.
  */
 using System;
 using PRIRONOR.Foundation.Public.Actions;
@@ -16,6 +17,13 @@
 {
     internal static class FistJournalDetails
     {
+        // Powers whose required ranks bound the next-rank preview.
+        private static readonly string[] RankedPowers =
+        {
+            "fist_step", "fist_plexus", "fist_palm", "fist_cadence",
+            "fist_expansion", "fist_air", "fist_bastion", "fist_rhythm"
+        };
+
         internal static bool Supports(string id) { return FistPowerUsage.Supports(id); }
 
         internal static int Revision(SwordPlayerSession session)
@@ -25,7 +33,7 @@
             WeaponTalentModifiers talents = FistPowerUsage.Talents(session);
             // Folds in fist rank, unarmed skill, max health (which sets bastion capacity) and each
             // talent modifier, multiplying by 37 at each step, so a change in any of them alters
-            // the revision.
+            // the revision. The previewed rank follows from fist rank, so it needs no term here.
             return (((((((session.Fists.Rank * 37) +
                 session.Player.GetSkillFactor(Skills.SkillType.Unarmed).GetHashCode()) * 37 +
                 session.Player.GetMaxHealth().GetHashCode()) * 37 + talents.Cost.GetHashCode()) * 37 +
@@ -39,6 +47,7 @@
             // which lets the catalog chain this call with the other weapons' Describe.
             if (!Supports(id) || usage == null || session?.Player == null) return prose;
             int rank = session.Fists.Rank;
+            RankPreview ranks = new RankPreview(id, rank);
             // Unarmed skill becomes a scale that, multiplied by the rank's damage scale, sizes the
             // damage figures in Specific.
             float skill = FistRules.SkillScale(session.Player.GetSkillFactor(Skills.SkillType.Unarmed));
@@ -46,79 +55,90 @@
             // Bastion and rhythm return early with the active-usage layout. Bastion's last value
             // is a fixed 30, while rhythm's comes from its tactical art cooldown.
             if (id == "fist_bastion") return result + Format("fist_values_active",
-                usage.ResourceCost, usage.DurationSeconds, usage.CooldownSeconds, 30f) + "\n" + Bastion(session, rank);
+                usage.ResourceCost, usage.DurationSeconds, usage.CooldownSeconds, 30f) + "\n" + Bastion(session, ranks);
             if (id == "fist_rhythm") return result + Format("fist_values_active",
                 usage.ResourceCost, usage.DurationSeconds, usage.CooldownSeconds, TacticalArtCatalog.Find(id).Cooldown) + "\n" +
                 Format("fist_values_rhythm", 1.5f);
             FistDefinition fist;
             FistRules.TryGet(id, out fist);
-            float cooldown = FistRules.Cooldown(fist, rank);
+            RankedValue cooldown = ranks.Figure(r => FistRules.Cooldown(fist, r));
             // Flurry casts use the active layout with the rank-based cooldown, followed by the
             // stack summary.
             if (fist.Cast == FistCast.Flurry) return result + Format("fist_values_active",
-                usage.ResourceCost, usage.DurationSeconds, usage.CooldownSeconds, cooldown) + "\n" + Flurry(rank);
+                usage.ResourceCost, usage.DurationSeconds, usage.CooldownSeconds, cooldown) + "\n" + Flurry(ranks);
             // Cadence also shows its base cost multiplied by the talent cost modifier; other
             // prepared powers use the plain prepared template.
             result += id == "fist_cadence"
                 ? Format("fist_values_cadence_usage", usage.ResourceCost, fist.Cost * FistPowerUsage.Talents(session).Cost, usage.Attacks, usage.PreparationSeconds, usage.CooldownSeconds, cooldown)
                 : Format("fist_values_prepared", usage.ResourceCost, usage.Attacks, usage.PreparationSeconds, usage.CooldownSeconds, cooldown);
-            return result + "\n" + Specific(id, rank, skill * FistRules.DamageScale(rank));
+            return result + "\n" + Specific(id, ranks, skill);
         }
 
         /// <summary>
         /// Any id not matched below falls through to the finale text.
         /// </summary>
-        private static string Specific(string id, int rank, float scale)
-        {
-            if (id == "fist_step") return Format("fist_values_step", FistRules.StepDistance(rank),
-                0.3f, 1.2f * scale, 18f, 2f);
+        private static string Specific(string id, RankPreview ranks, float skill)
+        {
+            Func<int, float> scale = r => skill * FistRules.DamageScale(r);
+            if (id == "fist_step") return Format("fist_values_step", ranks.Figure(r => FistRules.StepDistance(r)),
+                0.3f, ranks.Figure(r => 1.2f * scale(r)), 18f, 2f);
             if (id == "fist_plexus")
             {
-                float damage = FistRules.PlexusDamage(rank);
-                return Format("fist_values_plexus", damage * 100f, 3f,
-                    FistRules.CompressedReach(rank) + 1.2f);
+                RankedValue damage = ranks.Figure(r => FistRules.PlexusDamage(r) * 100f);
+                return Format("fist_values_plexus", damage, 3f,
+                    ranks.Figure(r => FistRules.CompressedReach(r) + 1.2f));
             }
             if (id == "fist_palm")
             {
                 // 2·acos(0.5), converted to degrees, is 120, the angle shown for the palm.
                 double angle = 2.0 * Math.Acos(0.5) * 180.0 / Math.PI;
-                return Format("fist_values_palm", angle, FistRules.PalmRange(rank),
-                    0.2f * scale, 35f, 1f);
+                return Format("fist_values_palm", angle, ranks.Figure(r => FistRules.PalmRange(r)),
+                    ranks.Figure(r => 0.2f * scale(r)), 35f, 1f);
             }
             if (id == "fist_cadence")
             {
-                string text = Format("fist_values_cadence", FistRules.CadenceMaxStacks(rank), 0.12f * scale,
+                string text = Format("fist_values_cadence", ranks.Figure(r => FistRules.CadenceMaxStacks(r)),
+                    ranks.Figure(r => 0.12f * scale(r)),
                     0.1f, 4d,
                     4f, 0.4f);
-                // Adds the timed note only when this rank makes cadence preparation timed.
-                return FistRules.TimedPreparation("fist_cadence", rank) ? text + "\n" + Tr.Get("fist_values_cadence_timed") : text;
-            }
-            if (id == "fist_expansion") return Format("fist_values_expansion", FistRules.ExpansionRadius(rank),
-                0.8f * scale, 25f, 2f);
-            if (id == "fist_air") return Format("fist_values_air", FistRules.AirRange(rank),
+                // Adds the timed note only when the shown rank makes cadence preparation timed.
+                return FistRules.TimedPreparation("fist_cadence", ranks.Shown) ? text + "\n" + Tr.Get("fist_values_cadence_timed") : text;
+            }
+            if (id == "fist_expansion") return Format("fist_values_expansion", ranks.Figure(r => FistRules.ExpansionRadius(r)),
+                ranks.Figure(r => 0.8f * scale(r)), 25f, 2f);
+            if (id == "fist_air") return Format("fist_values_air", ranks.Figure(r => FistRules.AirRange(r)),
                 24f, 1f, 3f,
-                1.25f * scale, 10f, 1.5f);
+                ranks.Figure(r => 1.25f * scale(r)), 10f, 1.5f);
             // Finale multipliers are shown for one stack and for three.
             return Format("fist_values_finale", 3, 3d,
-                FistRules.FinaleMultiplier(1, rank), FistRules.FinaleMultiplier(3, rank), 4f);
-        }
-
-        private static string Flurry(int rank)
-        {
-            int maximum = FistRules.FlurryMaxStacks(rank);
-            float perStack = FistRules.FlurryPerStack(rank) * 100f;
+                ranks.Figure(r => FistRules.FinaleMultiplier(1, r)), ranks.Figure(r => FistRules.FinaleMultiplier(3, r)), 4f);
+        }
+
+        private static string Flurry(RankPreview ranks)
+        {
+            Func<int, int> maximum = r => FistRules.FlurryMaxStacks(r);
+            Func<int, float> perStack = r => FistRules.FlurryPerStack(r) * 100f;
             // The total is the per-stack percentage times the maximum stacks, so 5% with 4 stacks
-            // shows 20%.
-            return Format("fist_values_flurry", perStack, maximum, perStack * maximum, 3d);
-        }
-
-        private static string Bastion(SwordPlayerSession session, int rank)
+            // shows 20%. Each rank's total uses that rank's own two factors.
+            return Format("fist_values_flurry", ranks.Figure(r => perStack(r)), ranks.Figure(r => maximum(r)),
+                ranks.Figure(r => perStack(r) * maximum(r)), 3d);
+        }
+
+        private static string Bastion(SwordPlayerSession session, RankPreview ranks)
         {
             // Capacity derives from current max health, which is why Revision hashes max health.
             return Format("fist_values_bastion", FistBastionRules.Capacity(session.Player.GetMaxHealth()),
                 20f,
                 40f,
-                FistBastionRules.Punches(rank), 1.8f, 1.5f);
+                ranks.Figure(r => FistBastionRules.Punches(r)), 1.8f, 1.5f);
+        }
+
+        private static int HighestKnownRank()
+        {
+            // A rank that some power requires must be reachable, so the preview never goes past it.
+            int highest = 0;
+            foreach (string power in RankedPowers) highest = Math.Max(highest, RequiredRank(power));
+            return highest;
         }
 
         private static int RequiredRank(string id)
@@ -137,5 +157,50 @@
             // The current culture controls decimal separators in every shown value.
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, Tr.Get(key), values);
         }
+
+        /// <summary>
+        /// The rank a power is described at and the rank previewed beside it.
+        /// </summary>
+        private sealed class RankPreview
+        {
+            private readonly int next;
+
+            internal RankPreview(string id, int rank)
+            {
+                // A locked power is described from the rank that unlocks it.
+                Shown = Math.Max(rank, RequiredRank(id));
+                next = Shown < HighestKnownRank() ? Shown + 1 : Shown;
+            }
+
+            internal int Shown { get; }
+
+            internal RankedValue Figure(Func<int, IFormattable> valueAt)
+            {
+                return new RankedValue(valueAt(Shown), valueAt(next));
+            }
+        }
+
+        /// <summary>
+        /// Two values in one template slot, both written with the number format of that slot.
+        /// </summary>
+        private sealed class RankedValue : IFormattable
+        {
+            private readonly IFormattable shown;
+            private readonly IFormattable next;
+
+            internal RankedValue(IFormattable shown, IFormattable next)
+            {
+                this.shown = shown;
+                this.next = next;
+            }
+
+            public string ToString(string format, IFormatProvider provider)
+            {
+                // Compares the written text, so a difference lost to rounding shows one value.
+                string current = shown.ToString(format, provider);
+                string upcoming = next.ToString(format, provider);
+                return current == upcoming ? current : current + " -> " + upcoming;
+            }
+        }
     }
 }
